When a replication round goes wrong, the log often says almost nothing useful. A slave that answers with an unexpected message type shows up as a bare cast failure. A stray late reply is reported with only its sender. A timed-out wait carries no message at all. If port 15000 is already taken on all interfaces, Run stops on the first bind failure and never tries the individual addresses. Each failure should say which step, which site or host, and what was expected or received. Error paths should also stop leaking the distributor connection.

In DownloadData and UploadData, every reply of an unexpected type ends in `DumpException(siteSessionInfo, (ExceptionResponce)responce)`. The comment in DownloadData already admits that a reply of any other type throws InvalidCastException, which ReplicateOnce then records for the site. That exception names only the two types involved. It does not say which of the four steps failed, which subscriber or distributor was being served, or who sent the reply. There are seven of these casts across the two methods. Whoever reads the trace must work out the step from the order of the preceding Debug lines.

I want to keep the control flow exactly as it is. When the reply really is an ExceptionResponce, it is recorded on the site session and nothing propagates, so ReplicateOnce does not set hasExceptions. Any other reply raises an exception, which ReplicateOnce catches, marks as an error and records. I therefore add one private helper that takes the site session, the reply, the name of the expected reply and a short description of the step. If the reply is an ExceptionResponce, it calls the existing DumpException overload. Otherwise it throws an InvalidOperationException whose message names the step, the expected type, the sender and the actual type. A null reply gets its own message, although today a null reply cannot reach these casts, because SendReceive reads its PackageSize first and ReadReply never returns null.

I use InvalidOperationException rather than a custom exception type. Nothing in ReplicateOnce distinguishes exception types except SocketException on lazy hosts, so a new class would add nothing. The change of exception type from InvalidCastException is the one difference a caller of these private paths could notice, and only in the log text.

The "Wrong package received [{0}]" check is repeated five times, each time with only the sender. Both session ids are at hand, the one expected from siteSessionInfo.Uuid and the one that arrived. A second helper keeps the exact acceptance rule: an empty session or the matching session passes. On rejection it throws with the same "Wrong package received [sender]" prefix, followed by the step and both session ids. That prefix keeps the message recognisable, and the ids let someone match a stray reply to the exchange it belonged to. Because ReadReply accepts whichever connection is pending first, a reply meant for another site is a real possibility, so this information matters.

ReadReply has two weak spots. It throws `new TimeoutException()` with the default message when the polling budget runs out. I give it a message with the port, the budget in seconds and the host of the service whose timeouts were used. For a normal host GetTimeOut returns 180000, so the message reads "No reply received on port 15000 after 180 seconds of polling for [srv1]". A lazy host would show 900 seconds. I deliberately say "of polling", because time spent reading an accepted connection is not charged against the budget, so the wall-clock wait can be longer. The exception type stays TimeoutException.

The second spot is that ReadReply dereferences `_server` blindly. If no listener could be bound, every ping or pong path dies with a NullReferenceException. I make it throw an InvalidOperationException that states that there is no reply listener on MasterPort and names the host. ReplicateOnce catches it per site, just as it catches the NullReferenceException today.

That leads to StartServer(). Its documentation says it tries the all-interfaces bind first and then walks the machine's addresses. In fact StartServer(null) calls listener.Start() with no try, so a SocketException from a taken port escapes straight into Run. Run's catch then logs it and ends the whole replication loop, and the fallback walk is dead code. I wrap the StartServer(null) call in a try that catches SocketException, traces the failure with the port and the message, and falls through to the per-address loop. I do not add a try inside StartServer(mask). For the non-null mask case that method already swallows errors per address, and changing it would alter what the mask path returns.

In the per-address loop, the bare `catch { listener = null; }` hides why each address failed. I keep it catching everything, since narrowing it would let new exception types escape. It now traces the address, the port and the exception message. When no address binds at all, an Error trace says that replies announced by a ping or pong cannot be received. Without that line, the operator would only see the per-site ReadReply failures much later.

This is the behaviour change a user of the service would notice. If port 15000 is busy on the wildcard address but some specific address binds, Run now keeps running rounds instead of stopping at start-up. If nothing binds, Run still runs rounds. Sites that never get a ping or pong work as before, and sites that need the listener fail with the clear message from ReadReply. Stop, Pause and Resume, and the constructor signature, are untouched.

A smaller error-path problem is in DownloadData's upload to the distributor. It opens a TcpClient, calls SendReceive, possibly closes the stream and calls ReadReply, and only then calls client.Close(). If SendReceive throws, or ReadReply times out, or the session check throws, the socket is never closed. I wrap that exchange in try/finally with client.Close() in the finally. The normal path is unchanged: the stream is still closed before the wait, and the client is closed afterwards. UploadData already disposes its client with using, so it needs no such change.

For the step descriptions I use the site names the methods already compute, subscriberName and distributorName. The helpers therefore need nothing new from the caller. Take a download from Sales@srv1 whose first reply, after a pong, is some message type other than DownloadDataResponce or ExceptionResponce. Today that becomes an InvalidCastException mentioning the two class names. Now it reads "Unexpected reply during the download request to Sales@srv1: DownloadDataResponce expected, but [sender] sent " followed by the actual type name. ReplicateOnce sets hasExceptions in both cases, so the next wait is still zero.

The comment above the slaveResponce handling in DownloadData becomes false, so I rewrite it. It now says that only an ExceptionResponce is recorded as the slave's failure, and any other reply throws an InvalidOperationException naming it, which ReplicateOnce records. The comment about the empty-session rule on the first check stays true, because the helper applies the same rule.

A test should pin down several things. With a mocked reply of the wrong type, each of the seven failure points should throw InvalidOperationException carrying the right step and site name. An ExceptionResponce should still produce no exception and a SetException call on the site session. The session helper should accept Guid.Empty and the matching id and reject any other id with both ids in the message. A ReadReply with no listener should throw the descriptive InvalidOperationException. When the wildcard bind is blocked by another process holding port 15000, StartServer() should return a listener on a specific address instead of throwing.

What stays fixed is the protocol and the data. No message type, port, timeout or session rule changes. The byte totals and session log are fed exactly as before, and the lazy-host SocketException special case in ReplicateOnce still sees the same SocketExceptions, because none of the new exceptions derive from it.

@@ -164,7 +164,18 @@
         /// </summary>
         private TcpListener StartServer()
         {
-            TcpListener listener = StartServer(null);
+            TcpListener listener = null;
+            try
+            {
+                listener = StartServer(null);
+            }
+            catch (SocketException ex)
+            {
+                // A taken port on all interfaces must not end Run; the per-address walk below
+                // still gets its chance.
+                Application.Tracer.Trace(this, TracerEventKind.Process, String.Format("Cannot listen on all interfaces, port {0}: {1}", MasterPort, ex.Message));
+                listener = null;
+            }
             if (listener != null)
                 return listener;
 
@@ -179,11 +190,15 @@
                     listener.Start();
                     break;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Application.Tracer.Trace(this, TracerEventKind.Process, String.Format("Cannot listen on {0}, port {1}: {2}", address, MasterPort, ex.Message));
                     listener = null;
                 }
             }
+
+            if (listener == null)
+                Application.Tracer.Trace(this, TracerEventKind.Error, String.Format("No reply listener could be started on port {0}; replies announced by a ping or pong cannot be received.", MasterPort));
 
             return listener;
         }
@@ -492,6 +507,8 @@
             Message reply = null;
 
             TcpListener server = _server;
+            if (server == null)
+                throw new InvalidOperationException(String.Format("No reply listener on port {0}; cannot wait for a late reply for [{1}]", MasterPort, slaveInfo.Host));
             //Wait for client timeout
             int nTimeOut = GetTimeOut(slaveInfo);
             while (true)
@@ -514,9 +531,44 @@
                 if (nTimeOut <= 0) break;
             }
 
-            if (reply == null) throw new TimeoutException();
+            if (reply == null)
+                throw new TimeoutException(String.Format("No reply received on port {0} after {1} seconds of polling for [{2}]",
+                                           MasterPort, GetTimeOut(slaveInfo) / 1000, slaveInfo.Host));
 
             return reply;
+        }
+
+        /// <summary>
+        /// Rejects a late reply that belongs to another exchange. A reply with an empty session is
+        /// accepted as well as one carrying this session; the message names the step, the sender
+        /// and both session ids.
+        /// </summary>
+        private void CheckReplySession(Message reply, Guid session, String step)
+        {
+            if (reply.Session != session && reply.Session != Guid.Empty)
+                throw new Exception(String.Format("Wrong package received [{0}] after {1}: expected session {2}, got {3}",
+                                    reply.Sender, step, session, reply.Session));
+        }
+
+        /// <summary>
+        /// Handles a reply that does not continue the exchange. An ExceptionResponce is recorded on
+        /// the site session; any other reply throws InvalidOperationException naming the step, the
+        /// expected reply and what arrived, which ReplicateOnce records for the site.
+        /// </summary>
+        private void DumpUnexpectedReply(SiteReplicationSessionInfo siteSessionInfo, Message reply, String expected, String step)
+        {
+            ExceptionResponce exceptionResponce = reply as ExceptionResponce;
+            if (exceptionResponce != null)
+            {
+                DumpException(siteSessionInfo, exceptionResponce);
+                return;
+            }
+
+            if (reply == null)
+                throw new InvalidOperationException(String.Format("No reply received during {0}: {1} expected", step, expected));
+
+            throw new InvalidOperationException(String.Format("Unexpected reply during {0}: {1} expected, but [{2}] sent {3}",
+                                                step, expected, reply.Sender, reply.GetType().Name));
         }
 
         /// <summary>
@@ -552,8 +604,7 @@
 
                 // A reply with an empty session is accepted as well as one carrying this session;
                 // any other session aborts the site with an exception that ReplicateOnce catches.
-                if (responce.Session != session && responce.Session != Guid.Empty)
-                    throw new Exception(String.Format("Wrong package received [{0}]", responce.Sender));
+                CheckReplySession(responce, session, "the download request to " + subscriberName);
             }
 
             if (responce is DownloadDataResponce)
@@ -582,17 +633,24 @@
                 tcpClient.NoDelay = true;
                 TcpClient client = tcpClient;
 
-                responce = SendReceive(client, uploadPackageRequest, siteSessionInfo, true);
-                if (responce.Type == MessageType.Pong || responce.Type == MessageType.Ping)//Pong = 4, Ping = 3
-                {
-                    // The request connection's stream is closed before waiting, because the answer
-                    // comes through the listener instead.
-                    client.GetStream().Close(); 
-                    responce = ReadReply(service);
-                    if (responce.Session != session && responce.Session != Guid.Empty)
-                        throw new Exception(String.Format("Wrong package received [{0}]", responce.Sender));
-                }
-                client.Close();
+                // The connection is closed in every case, also when the exchange or the wait for a
+                // late reply throws.
+                try
+                {
+                    responce = SendReceive(client, uploadPackageRequest, siteSessionInfo, true);
+                    if (responce.Type == MessageType.Pong || responce.Type == MessageType.Ping)//Pong = 4, Ping = 3
+                    {
+                        // The request connection's stream is closed before waiting, because the answer
+                        // comes through the listener instead.
+                        client.GetStream().Close();
+                        responce = ReadReply(service);
+                        CheckReplySession(responce, session, "the package upload to " + distributorName);
+                    }
+                }
+                finally
+                {
+                    client.Close();
+                }
 
                 if (responce is UploadDataResponce)
                 {
@@ -610,8 +668,7 @@
                     {
                         //First read message is just a PING message
                         responce = ReadReply(service);
-                        if (responce.Session != session && responce.Session != Guid.Empty)
-                            throw new Exception(String.Format("Wrong package received [{0}]", responce.Sender));
+                        CheckReplySession(responce, session, "the package delivery to " + subscriberName);
                     }
 
                     // This is an exact type match, so a subclass of DownloadDataSuccessResponce
@@ -651,26 +708,26 @@
                         else
                         {
                             Application.Tracer.Trace(this, TracerEventKind.Process, "Upload will be restricted");
-                            // The reply is cast to ExceptionResponce; a reply of any other type
-                            // throws InvalidCastException, which ReplicateOnce records for this
-                            // site.
-                            DumpException(siteSessionInfo, (ExceptionResponce)slaveResponce);
+                            // Only an ExceptionResponce is recorded as the slave's failure; a
+                            // reply of any other type throws InvalidOperationException naming it,
+                            // which ReplicateOnce records for this site.
+                            DumpUnexpectedReply(siteSessionInfo, slaveResponce, "Pong", "the success notice to " + distributorName);
                         }
                     }
                     else
                     {
                         Application.Tracer.Trace(this, TracerEventKind.Process, "Upload will be restricted");
-                        DumpException(siteSessionInfo, (ExceptionResponce)responce);
+                        DumpUnexpectedReply(siteSessionInfo, responce, "DownloadDataSuccessResponce", "the package delivery to " + subscriberName);
                     }
                 }
                 else
                 {
                     Application.Tracer.Trace(this, TracerEventKind.Process, "Upload will be restricted");
-                    DumpException(siteSessionInfo, (ExceptionResponce)responce);
+                    DumpUnexpectedReply(siteSessionInfo, responce, "UploadDataResponce", "the package upload to " + distributorName);
                 }
             }
             else
-                DumpException(siteSessionInfo, (ExceptionResponce)responce);
+                DumpUnexpectedReply(siteSessionInfo, responce, "DownloadDataResponce", "the download request to " + subscriberName);
         }
 
         /// <summary>
@@ -704,8 +761,7 @@
                 //First read message is just a PING message
                 responce = ReadReply(service);
 
-                if (responce.Session != session && responce.Session != Guid.Empty)
-                    throw new Exception(String.Format("Wrong package received [{0}]", responce.Sender));
+                CheckReplySession(responce, session, "the download request to " + distributorName);
             }
 
             if (responce is DownloadDataResponce)
@@ -740,8 +796,7 @@
                 if (responce.Type == MessageType.Pong || responce.Type == MessageType.Ping)//Pong = 4, Ping = 3
                 {
                     responce = ReadReply(service);
-                    if (responce.Session != session && responce.Session != Guid.Empty)
-                        throw new Exception(String.Format("Wrong package received [{0}]", responce.Sender));
+                    CheckReplySession(responce, session, "the package upload to " + subscriberName);
                 }
 
                 if (responce is UploadDataResponce)
@@ -778,13 +833,13 @@
                                                  subscriberName));
                     }
                     else
-                        DumpException(siteSessionInfo, (ExceptionResponce)responce);
+                        DumpUnexpectedReply(siteSessionInfo, responce, "Pong", "the return of the subscriber's package to " + distributorName);
                 }
                 else
-                    DumpException(siteSessionInfo, (ExceptionResponce)responce);
+                    DumpUnexpectedReply(siteSessionInfo, responce, "UploadDataResponce", "the package upload to " + subscriberName);
             }
             else
-                DumpException(siteSessionInfo, (ExceptionResponce)responce);
+                DumpUnexpectedReply(siteSessionInfo, responce, "DownloadDataResponce", "the download request to " + distributorName);
         }
 
         private void AccumulateTraffic(int traffic)
